When a position that has both an article and specifications is copied, the source position ends up without any specifications, because its rows are handed to the copy. At the same time duplicate specification rows are written that belong to no position at all, and they pile up in the table. After copying, the source position and its copy should each have a complete set of specifications with the same values and sort order, and no specification row should be left without a position. Otherwise the source loses data and cannot be copied properly a second time.

The batch deals with specifications in two separate spots that do not fit together. Inside the `else if @AnzahlSpezi > 0` arm it duplicates every row of `Vorgangspositionenspezifikation` that belongs to `@PositionID`, but writes `null` as the `VorgangPosID` of the duplicates. Much later, once `@SecondID` holds the ID of the new position, an `Update` switches all rows of `@PositionID` over to `@SecondID`. Nothing in either spot gives the duplicates an owner, so they stay orphaned while the source is left with nothing.

The duplicate insert only makes sense if two sets are wanted, one for each position, so I read the intent as both positions having specifications. The cause is timing: the insert runs before the copy exists, so it has no ID to write and puts in `null`. Afterwards those rows carry nothing that ties them to this run, and picking them up again by `VorgangPosID is null` would also catch orphans from earlier runs. The duplication therefore belongs next to the `Update`, where both IDs are known.

There are two ways to share out the rows. I could leave the existing rows on the source and give the fresh ones to the copy, or keep the `Update` and give the fresh ones to the source. I prefer the second. The copy then receives exactly the rows it receives today, with the same IDs and every column, including any that the insert does not list. Only the source changes, going from no specifications to a full set. After the `Update`, the insert reads the rows from `@SecondID` and writes them back under `@PositionID`.

The column list needs care too. The present insert fills `NachtragSort` from `NachtragPreisSortierung` and never writes `NachtragPreisSortierung` itself. That does no harm while the rows are orphans, but it matters once they belong to the source, because the lookup for `@spezID` takes the top row ordered by `NachtragPreisSortierung`. Without that value the next copy of the same source would choose its specification by an undefined order. So I carry each sort column over from its own counterpart. The table clearly has `NachtragPreisSortierung`, since the batch reads it there; that it is an ordinary writable column is very probable but should be confirmed against the schema.

Take a source with ID 500 and two specifications, 71 and 72, with `NachtragPreisSortierung` 1 and 2, and a copy that gets ID 900. Today the first insert creates two rows, say 73 and 74, with a null `VorgangPosID`, and the `Update` then moves 71 and 72 to 900. Position 500 ends with none. With the new lines nothing is inserted early, 71 and 72 still move to 900, and 73 and 74 are created for 500 with sort values 1 and 2. `@spezID` is 71 in both cases, because the null rows never matched its filter.

Two side cases improve as well. The early insert sits in an `else if` arm, so when an earlier condition wins, no duplicates are made, yet the final `Update` still strips the source. Putting the duplication beside the `Update` covers that case. Conversely, the final step sits in a nested block that probably does not run for every position; where no copy is made, the early insert still leaves orphans today, and that stops. With `@AnzahlSpezi` at 0, neither statement in the new block runs.

Callers need no change. `DocumentCopyJob` calls `CopyPosition` with the same arguments, and the final select of the copy stays as it is; the extra insert returns no result set. The comment saying that specifications are moved to the copy becomes incomplete, so it has to be corrected, along with the summary of what happens to the source. Orphans already in the table are not touched here; whether they can be deleted is a separate question, since something else might read them.

A test needs a real SQL Server database, because all of this logic is T-SQL. It should copy an article position with two specifications and check that source and copy each have two rows with equal values in all listed columns, and that the number of rows with a null `VorgangPosID` has not grown. A second copy of the same source should give the same picture and pick the matching first specification. A source with both a variant and specifications, and one with no specifications, complete the set.

@@ -87,7 +87,8 @@
         /// negated variant sort when a variant exists, the negated first specification price when
         /// specifications exist, or subtracts 0.0002 when there is no article, so 3.5000 becomes
         /// 3.4998. It then resets the source row (Menge 1, Status 1, staff and time fields
-        /// cleared).
+        /// cleared). When an article position with specifications is copied, source and copy each
+        /// end up with a full set of them.
         /// </summary>
         private string PositionCopy
         {
@@ -96,8 +97,10 @@
             // already had a Hauptposition and Art is 8 or 20, an extra line is added under the
             // copy with Art -1, Rabatt 50, the document's payment-term text and @ZusatzHoehe (the
             // negated first non-null NachtragPreisSortierung from
-            // Vorgang_Positionen_NachPreis_Holen, or 0). Specifications are then moved to the
-            // copy, and the copy is selected.
+            // Vorgang_Positionen_NachPreis_Holen, or 0). The existing specification rows then go
+            // to the copy, the source gets new rows with the same values, and the copy is
+            // selected. The new rows are written only at that point because both position IDs
+            // are known there.
             get { return @"
 Set Nocount On
 
@@ -137,11 +140,7 @@
 		end
 		else if @AnzahlSpezi > 0
 		begin
-			insert into Vorgangspositionenspezifikation(VorgangPosID, SortSort, NachtragSort, SortWert, Matrix, MatrixWert, IstArtBlock, Vorlagenname)
-			select null, SortSort, NachtragPreisSortierung, SortWert, Matrix, MatrixWert, IstArtBlock, Vorlagenname
-			from Vorgangspositionenspezifikation
-			Where VorgangPosID = @PositionID
-			Order by NachtragPreisSortierung
+			-- Hier nur die Sortierung ermitteln, dupliziert wird erst nach dem Anlegen der Kopie
 			
 			Declare @spezID int = (Select top(1) ID from Vorgangspositionenspezifikation Where VorgangPosID = @PositionID Order by NachtragPreisSortierung)
 			
@@ -196,7 +195,23 @@
 			end
 
 			if @AnzahlSpezi > 0
+			begin
+				-- Die vorhandenen Spezifikationen gehen an die Kopie
 				Update Vorgangspositionenspezifikation Set VorgangPosID = @SecondID Where VorgangPosID = @PositionID
+
+				-- Die Ausgangsposition bekommt einen eigenen Satz mit denselben Werten
+				insert into Vorgangspositionenspezifikation
+				(
+					VorgangPosID, SortSort, NachtragSort, NachtragPreisSortierung,
+					SortWert, Matrix, MatrixWert, IstArtBlock, Vorlagenname
+				)
+				select
+					@PositionID, SortSort, NachtragSort, NachtragPreisSortierung,
+					SortWert, Matrix, MatrixWert, IstArtBlock, Vorlagenname
+				from Vorgangspositionenspezifikation
+				Where VorgangPosID = @SecondID
+				Order by NachtragPreisSortierung, ID
+			end
 
 			select * from Vorgangspositionen Where ID = @secondID
 		end
